The language loader and the translation lookups fail silently in almost every way a translation file can be wrong. A line with a typo in its index is dropped, a repeated index quietly replaces the earlier text, and a translated format string with bad braces silently falls back to English. An unknown culture silently switches number formatting to the invariant culture. Translators and maintainers have no way to tell why a screen shows English. Each load should report what it used and what it skipped, with line numbers and reasons, without flooding the log.

Today `Load` reads en.json into `keys` and walks the language's .txt file line by line. Any line failing the test `bar < 1 || !int.TryParse(...) || i < 1 || i > keys.Count` goes straight to `continue`, and a line with empty text is dropped by `if (text.Length > 0)`. The only thing ever logged is the message of an exception caught around the whole read. A file can therefore be almost entirely malformed, or cover only a fraction of the English strings, and the log looks the same as for a perfect file: silent. Whoever is looking at an English label on a French screen cannot tell whether the string is missing, mistyped, or was never in en.json.

The loader is where most of the diagnostics belong. I want a line counter, a skipped-line counter and an empty-text counter, all declared before the `try`. If the read fails part-way, those counters can still feed a summary after the `catch`. The summary is one line per load: how many entries `_map` ended up with, out of how many English keys, read from how many lines. It adds the skipped and empty counts only when they are non-zero. I use `_map.Count` rather than a separate counter, so that a repeated index is not counted twice.

For malformed lines I want the line number and the reason, but a badly converted file could have hundreds of them. I log only the first `MaxSkipReports` (ten) individually, and the summary says how many more went unlisted. Blank lines are common at the end of a file and are not errors, so a line that is empty or whitespace is skipped without being counted. The reason text comes from a small `SkipReason` helper that retraces the same tests as the condition: no bar at all, a bar in the first column, an index that is not a number, or an index outside `1..keys.Count`. I keep the original condition untouched, so the decision to skip is exactly what it is today. The helper only explains it afterwards. I can't reuse `i` inside the block, because when `bar < 1` short-circuits, `i` is never assigned.

Take the line `abc|Bonjour` as line 5 of fr.txt. Today it is dropped without a trace. With the change, the same line is still dropped, and the log gets "Language fr: line 5 skipped, index "abc" is not a number". Take `900|Bonjour` when en.json has fewer than 900 entries. It gives "index 900 is outside 1..N" with the real key count. A line `|Bonjour` reports "no index before '|'".

Repeated indices are the other silent loss. `_map[keys[i - 1]] = text` simply overwrites, so the later line wins. That is probably a merge mistake in the file. I track, per index, the first line that supplied non-empty text, and log when a later line supplies the same index again. The later text still wins, as now. Empty texts don't enter that table, because they never overwrite anything. I restructured the final statement into an early `continue` for empty text that counts it, so the comment about missing keys falling back to English stays next to that case.

en.json has one quiet failure of its own. `Deserialize<List<string>>` returns null for a file that contains just `null`. The `!` then lets that through, and the failure shows up later as a null reference at `keys.Count`, with a useless message in the log. I replace the `!` with a `?? throw new InvalidDataException(...)` that says what is wrong. It is caught by the same `catch` and logged the same way. The caller-visible behaviour is unchanged: `_map` stays empty and `Changed` still fires. `InvalidDataException` lives in System.IO, which the file already relies on for `File` and `Path` through implicit usings.

`F` is the second blind spot. When a translated format has mismatched placeholders, the `FormatException` is swallowed and the English format is used. Take the translation of "{0} watching" written as "{1} regardent", with one argument 3. `F` returns "3 watching" today, and nobody learns the translation is broken. The viewer count calls `F` on every update, so logging on every fallback would be noisy. I record reported English formats in a set and log each one once. The set is cleared in `Load`, so a language switch can report its own broken strings. I compute `T(englishFormat)` once before the `try` and log only when it differs from the English. If the English format itself is broken, the translation was not at fault. That exception still propagates from the second `string.Format`, exactly as the existing comment says. The return value in every case is the same as today. `F` may well be called off the UI thread (the updater builds a panel with it), so the set is touched under a lock.

`Culture` swallows everything with a bare `catch` and returns the invariant culture. That is probably fine for the tags in `All` on a normal system. Under invariant globalization or a trimmed ICU, however, every screen would format dates and numbers invariantly with no hint why. I log that once per tag, remembering the last failing tag in a field. This is a property that ClipsPage reads for each file row, so logging per call is not acceptable. The returned culture does not change. Changing the bare `catch` to `catch (Exception ex)` catches the same things in current .NET.

I considered pushing diagnostics into `Apply` and `Fix` as well, for example logging English strings that reach `Fix` with no translation. A live page runs passes on every layout tick, and most of the text it sees is not UI wording at all: numbers, file names, user titles. Logging untranslated values there would bury the useful lines. I also considered wrapping the dispatcher callback in a try/catch. That would change behaviour, because an exception would no longer reach the app's handler, and it is outside what this change is for.

Nothing a caller relies on changes. `Load`, `T`, `F`, `Culture` and `Watch` keep their signatures. `_map` gets the same contents for every input. The existing exception log line keeps its text, and `Changed` is still raised unconditionally. The new fields are private, the summary is written only for non-English languages, and English loads stay silent as before.

A test should pin down several things. A file with one bad index, one repeated index, one empty text and a trailing blank line should yield exactly the same `_map` as today. It should log one skip line for the bad index and one repeat line, and a summary counting one skipped and one empty line. Twelve malformed lines should give ten individual reports and a summary saying two were not listed. Calling `F("{0} watching", 3)` twice with a broken translation should return "3 watching" both times and log once, and once more after another `Load`. A broken English format should still throw `FormatException` and log nothing.

@@ -76,6 +76,12 @@
     /// anything absent unchanged.
     /// </summary>
     private static Dictionary<string, string> _map = new();
+    /// <summary>English formats whose translation F already reported; cleared by Load.</summary>
+    private static readonly HashSet<string> ReportedFormats = new();
+    /// <summary>The last tag Culture failed on, so the failure is logged once.</summary>
+    private static string? _cultureReported;
+    /// <summary>Malformed lines per file logged one by one; the rest only count in the summary.</summary>
+    private const int MaxSkipReports = 10;
 
     /// <summary>The current language as a culture (for number formatting in screens).</summary>
     public static CultureInfo Culture
@@ -83,9 +89,18 @@
         get
         {
             // GetCultureInfo throws for a tag the system doesn't know; the invariant culture is
-            // returned then.
-            try { return CultureInfo.GetCultureInfo(Current.Tag); }
-            catch { return CultureInfo.InvariantCulture; }
+            // returned then, and the failure is logged once per tag.
+            var tag = Current.Tag;
+            try { return CultureInfo.GetCultureInfo(tag); }
+            catch (Exception ex)
+            {
+                if (_cultureReported != tag)
+                {
+                    _cultureReported = tag;
+                    App.Log($"Language {tag}: no culture ({ex.Message}); numbers use the invariant culture");
+                }
+                return CultureInfo.InvariantCulture;
+            }
         }
     }
 
@@ -111,28 +126,53 @@
         // The map is reset before reading, so if reading fails at once, every string stays
         // English.
         _map = new Dictionary<string, string>();
+        lock (ReportedFormats) ReportedFormats.Clear();
         if (Current.Tag != "en")
         {
+            // Declared outside the try so the summary after it also covers a read that failed
+            // part-way.
+            int lineNo = 0, skipped = 0, empty = 0, keyCount = 0;
             // Any I/O or JSON error is logged, and lines read before it stay in _map.
             try
             {
                 var dir = Path.Combine(AppContext.BaseDirectory, "Assets", "i18n");
                 // en.json is a JSON array of English strings; a line's index i refers to keys[i -
-                // 1], so indices are 1-based.
-                var keys = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(Path.Combine(dir, "en.json")))!;
+                // 1], so indices are 1-based. An en.json holding just null is reported as such
+                // rather than as a null reference further down.
+                var keys = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(Path.Combine(dir, "en.json")))
+                    ?? throw new InvalidDataException("en.json holds null instead of a list of strings");
+                keyCount = keys.Count;
+                // Index to the line that first supplied text for it, for reporting repeats.
+                var firstLine = new Dictionary<int, int>();
                 foreach (var line in File.ReadLines(Path.Combine(dir, Current.Tag + ".txt")))
                 {
+                    lineNo++;
                     var bar = line.IndexOf('|');
                     // Skips lines with no bar, a bar in the first column, a non-numeric index, or
                     // an index outside 1..keys.Count; "3|Bonjour" maps keys[2] to "Bonjour".
-                    if (bar < 1 || !int.TryParse(line.AsSpan(0, bar), out var i) || i < 1 || i > keys.Count) continue;
+                    // Blank lines are skipped quietly; other skipped lines are counted, and the
+                    // first MaxSkipReports are logged with their line number and reason.
+                    if (bar < 1 || !int.TryParse(line.AsSpan(0, bar), out var i) || i < 1 || i > keys.Count)
+                    {
+                        if (line.Trim().Length > 0 && ++skipped <= MaxSkipReports)
+                            App.Log($"Language {Current.Tag}: line {lineNo} skipped, {SkipReason(line, bar, keys.Count)}");
+                        continue;
+                    }
                     // Everything after the first bar is kept, so the text may itself contain bars,
                     // and literal backslash-n pairs become real newlines.
                     var text = line[(bar + 1)..].Replace("\\n", "\n");
-                    if (text.Length > 0) _map[keys[i - 1]] = text;   // missing keys fall back to English
+                    if (text.Length == 0) { empty++; continue; }   // missing keys fall back to English
+                    if (!firstLine.TryAdd(i, lineNo))
+                        App.Log($"Language {Current.Tag}: line {lineNo} repeats index {i} from line {firstLine[i]}; the later text is used");
+                    _map[keys[i - 1]] = text;
                 }
             }
             catch (Exception ex) { App.Log($"Language {Current.Tag}: {ex.Message}"); }
+            // One summary per load, so a file matching too few English strings shows up as a low
+            // count rather than only as untranslated screens.
+            App.Log($"Language {Current.Tag}: {_map.Count} of {keyCount} strings translated from {lineNo} lines"
+                + (skipped > 0 ? $", {skipped} malformed line(s) skipped" + (skipped > MaxSkipReports ? $" ({skipped - MaxSkipReports} not listed)" : "") : "")
+                + (empty > 0 ? $", {empty} empty" : ""));
         }
         // Raised even when reading failed, so watched pages are repainted with whatever map
         // resulted.
@@ -147,9 +187,32 @@
     {
         // If the translated format throws FormatException, for example "{1}" with one argument,
         // the English format is tried; an exception from the English format itself propagates.
-        try { return string.Format(T(englishFormat), args); }
-        catch (FormatException) { return string.Format(englishFormat, args); }
-    }
+        var format = T(englishFormat);
+        try { return string.Format(format, args); }
+        catch (FormatException ex)
+        {
+            // Only a translation differing from the English is reported; a broken English format
+            // fails again below and surfaces to the caller as before.
+            if (format != englishFormat) ReportBadFormat(englishFormat, format, ex);
+            return string.Format(englishFormat, args);
+        }
+    }
+
+    /// <summary>Logs a translated format that string.Format rejected, once per English format and
+    /// language, since screens such as a viewer count call F on every update.</summary>
+    private static void ReportBadFormat(string englishFormat, string translated, FormatException ex)
+    {
+        lock (ReportedFormats)
+            if (!ReportedFormats.Add(englishFormat)) return;
+        App.Log($"Language {Current.Tag}: translation of \"{englishFormat}\" is not a usable format (\"{translated}\", {ex.Message}); English is shown");
+    }
+
+    /// <summary>Why Load skipped a line, for its log; bar is the line's first '|' or -1.</summary>
+    private static string SkipReason(string line, int bar, int keyCount) =>
+        bar < 0 ? "no '|' separator"
+        : bar == 0 ? "no index before '|'"
+        : !int.TryParse(line.AsSpan(0, bar), out var i) ? $"index \"{line[..bar]}\" is not a number"
+        : $"index {i} is outside 1..{keyCount}";
 
     // -- localizing a windowed page = localize its visual tree as it changes -------------
 
